The shared window-test base leaves things behind after a test. When the action given to AnswerMessages throws, its closing timer keeps running and silently closes forms that later steps or later tests open. The window list is never emptied, although one fixture instance runs all of its tests. The two environment variables keep pointing at a deleted temp folder after teardown. If one window fails to dispose, the others stay open and the folder is not removed. Each test should clean up fully, so that one failure cannot change how the tests after it behave.

The base class sets up each test in StartFresh: it creates a GUID-named folder under the temp path, points XDG_DATA_HOME and SLIMDX_HARDWARE at it for the whole process, and writes the Monitor hardware file. CloseWindows then disposes every form in mWindows and deletes the folder recursively. AnswerMessages starts a Windows Forms timer that closes every open non-Main form every 100 ms, runs the action, and stops the timer afterwards. All of this works while every test passes. Several paths go wrong once something fails or once more than one test has run.

The clearest problem is in AnswerMessages. The call to closer.Stop() comes straight after action(), with nothing guarding it. If the action throws, the method exits before Stop. The timer stays enabled on the test thread's message loop and is never disposed. Every later Pump, in the same test or in any later test on that thread, lets it tick, so it closes any form that is not Main and adds its caption to a list nobody reads. StartTests calls AnswerMessages with a delegate that runs Start. If the window's constructor or Show throws there, the next test that expects a message box or dialog to stay open would find it closed by a timer left from the earlier test. Wrapping the action in try/finally, and stopping and disposing the timer in the finally, fixes this. Normal runs behave the same: the captions are still returned and the timer still stops right after the action. The only difference is that it also stops on the exception path, and the exception still reaches the test.

The second problem is mWindows. It is an instance field initialised once. NUnit creates one fixture instance and runs all of that fixture's tests on it, so the list is probably shared by every test in, say, GamepadTests. CloseWindows disposes everything in it but never empties it. After three tests that each call Start once, the third teardown walks three windows: two already disposed, one live. Dispose on a disposed form does nothing, so this has not failed yet. Still, the list grows with every test, and it keeps every Main alive until the fixture ends. Clearing the list once the windows are disposed gives each test a list of only its own windows.

The third problem is the environment. StartFresh overwrites XDG_DATA_HOME and SLIMDX_HARDWARE and nothing ever sets them back. After the last test of a fixture, both variables still name files under a folder that CloseWindows has just deleted. Any other fixture in the same process that does not derive from this class, and anything run later, sees a data home of the form temp/evlarix-test-<guid>/data that no longer exists. I want teardown to put back exactly what was there before setup. So StartFresh records both old values first, and CloseWindows restores them. If XDG_DATA_HOME was unset before the test, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. Today the example leaves it at the deleted path; with the fix it is unset again. Because setup records the values on every test and teardown restores them every time, the value saved for the second test is the original one again, not the first test's folder.

The order inside CloseWindows matters. Disposing a Main may still write settings through the data folder, so the windows go first. Then the variables are restored, and then the folder is deleted. Restoring before disposal would send any late write to the user's real data home, which is exactly what these tests avoid.

The fourth problem is partial failure in teardown. The loop calls Dispose with no protection. If one window's Dispose throws, the remaining windows stay open, the folder is left in the temp directory, and under the new code the variables would stay changed too. I catch the exception per window so the others still close, keep the first one, and do all the rest of the cleanup. Only then do I report it, wrapped in an InvalidOperationException with the original as its inner exception, so the failure stays visible in the test result with its own stack trace. Swallowing it would hide a real fault in the window's shutdown. Rethrowing the original directly with throw would lose its stack. I rejected putting the whole loop in one try/finally, because then one bad window would still leave the other windows undisposed.

I considered clearing leftover non-Main forms in teardown as well, such as a message box a failed test left open. A modal box that nothing closes blocks the test thread anyway, so there is no teardown to reach. Closing forms the test never opened through Start would also go beyond what this class owns. The fix stays with the things the class itself creates: the timer, the window list, the folder and the two variables.

Nothing else changes. Start still adds the new window to mWindows and pumps for 120 ms. AnswerMessages returns the same captions in the same order. StartTests still gets the single "Error" caption. SetHardware and ConfigFile still resolve under mFolder while the test runs. No name that a subclass uses changes: Start, Pump, Find, Click, PressKey, OfferedPresets, ApplyPreset, Row, SelectRow, Rows, AnswerMessages, SetHardware, SavedConfig, ConfigFile and the Monitor and Gamepad constants keep their signatures. The two new fields are private.

The file header says mFolder and mWindows are shared by setup, Start and teardown, and that message boxes are closed by a timer while the action runs. It should now also say that teardown empties the list and puts the environment back, and that the timer stops even when the action throws. The comment on mWindows should say the list is emptied at teardown. The comment next to the Stop call should mention the exception case and later tests.

A test that pins this down would call AnswerMessages with an action that throws and catch the exception. It would then open a plain form, pump for a few hundred milliseconds and assert the form is still open. Today that form is closed by the leftover timer. A second check would read XDG_DATA_HOME in a fixture that does not derive from this class and expect the value from before the window tests.

@@ -2,8 +2,10 @@
  * Gives each test its own user folder and hardware file, starts windows, and drives them through
  * clicks, keys, list selections and the preset menu, pumping messages after each step so handlers
  * run. mFolder and mWindows are shared by setup, Start and teardown, so Start works only after
- * StartFresh has run. Message boxes are closed by a timer while the action runs, and saved
- * settings are read back from disk.
+ * StartFresh has run. One fixture instance runs all its tests, so teardown empties mWindows and
+ * puts the two environment variables back as they were before setup. Message boxes are closed by
+ * a timer while the action runs, and the timer stops even when the action throws. Saved settings
+ * are read back from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,16 @@
         /// </summary>
         private string mFolder;
         /// <summary>
-        /// Every window Start creates, so teardown disposes each one even when a test fails.
+        /// Every window Start creates, so teardown disposes each one even when a test fails. The
+        /// list is emptied at teardown, so each test holds only its own windows.
         /// </summary>
         private List<Form> mWindows = new List<Form>();
+        /// <summary>
+        /// The values XDG_DATA_HOME and SLIMDX_HARDWARE had before setup, put back at teardown so
+        /// later tests and fixtures in the process do not point at a deleted folder.
+        /// </summary>
+        private string mOldDataHome;
+        private string mOldHardware;
 
         [SetUp]
         public void StartFresh()
@@ -45,7 +54,10 @@
             mFolder = Path.Combine(Path.GetTempPath(), "evlarix-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(mFolder);
             // These variables are set for the whole process before any Main is built, so every
-            // window in this test uses this folder and this hardware file.
+            // window in this test uses this folder and this hardware file. Their old values are
+            // kept first (null when unset) so teardown can restore them.
+            mOldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            mOldHardware = Environment.GetEnvironmentVariable("SLIMDX_HARDWARE");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(mFolder, "data"));
             Environment.SetEnvironmentVariable("SLIMDX_HARDWARE", Path.Combine(mFolder, "hardware.txt"));
             // Each test begins with Monitor; a test that needs other hardware calls SetHardware
@@ -56,13 +68,35 @@
         [TearDown]
         public void CloseWindows()
         {
+            Exception failure = null;
             foreach (Form window in mWindows)
             {
-                window.Dispose();
-            }
-            // The windows are disposed first, then the folder is removed recursively with the data
+                try
+                {
+                    window.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // One window failing to close does not keep the others open; the first
+                    // failure is reported once the rest of the cleanup has run.
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+            }
+            // The fixture instance is shared by its tests, so the next test starts with no windows.
+            mWindows.Clear();
+            // The windows are disposed first, since closing may still write to the data folder;
+            // then the variables are put back and the folder is removed recursively with the data
             // and the hardware file.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", mOldDataHome);
+            Environment.SetEnvironmentVariable("SLIMDX_HARDWARE", mOldHardware);
             Directory.Delete(mFolder, true);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A window failed to dispose at teardown.", failure);
+            }
         }
 
         protected void SetHardware(string text)
@@ -213,9 +247,17 @@
                 }
             };
             closer.Start();
-            action();
-            // Stopping here keeps the timer from closing forms that later steps open.
-            closer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Stopping here, even when action throws, keeps the timer from closing forms that
+                // later steps or later tests open.
+                closer.Stop();
+                closer.Dispose();
+            }
             return captions;
         }
 
